With Hebrew chosen, some of the most visible captions stay in English. The header of a group box, tab, expander, menu item or tree node is never translated, because it sits in a header rather than in text or content. A window's title bar also stays English: the window is deliberately left out of content handling, and its title is not part of the visual tree the walk follows.

These captions should be translated through the same table as other text. They should follow later changes and refreshes, and `Tag="raw"` should still opt them out.

The walk decides what to translate by type. In `Hook`, a TextBlock gets its text or its runs handled, a ContentControl other than a Window gets its content handled, and every FrameworkElement gets its tooltip handled. Nothing else is touched. So any string the user reads that lives in some other property is never passed through `Convert`, and it shows in whatever language it was written in.

Two such properties matter in practice. The first is `Header`, on both `HeaderedContentControl` (GroupBox, TabItem, Expander) and `HeaderedItemsControl` (MenuItem, TreeViewItem). A `GroupBox` is a ContentControl, so its body string is converted today, but its header is not. The two are separate properties, and nothing in `Hook` reads the second. A string header is probably displayed through a generated TextBlock that the visual pass may sometimes reach. A menu item's header, though, is drawn inside a popup that the walk never enters, so the walk cannot be relied on to reach it. The dependable fix is to translate the header value itself, just as the content case translates `Content` instead of the TextBlock WPF generates for it.

The second property is `Window.Title`. The content case carries `when cc is not Window`, and its comment says only the tooltip is handled. The title is drawn by the window frame, not by any element in the tree, so no walk ever touches it. For the window the user is looking at, the title bar is the one line guaranteed to stay English.

Take a GroupBox with `Header="Settings"` and a string body, with `L.Hebrew` on. Today `Hook` takes the ContentControl branch, and the body becomes whatever `L.T(L.English(body))` returns. The header stays "Settings" through every walk, including the refreshing one MainWindow queues through `ApplyAll(this)`. With the change, the header also passes through `Set`. If the table's Hebrew for "Settings" differs ordinally from "Settings", `SetCurrentValue` writes it. A window whose `Title` is an English literal behaves the same way: it gets converted on the Loaded walk that `Attach` drives, because that walk begins at the window itself.

The change follows the file's existing pattern instead of inventing a new one. There will be three more `DependencyPropertyDescriptor` fields beside the existing four: one per header property and one for `Window.TitleProperty`. The two header properties are distinct dependency properties on unrelated classes, so they cannot share a descriptor. There will also be one value-changed handler, which casts the sender and re-runs the caption translation. Finally, there will be one translation routine that switches on the type, calls `Pull` for the property, and hands the string to `Set`. Using `Set` keeps the ordinal-difference check, so the handler chain ends the same way the content chain does: `Set` writes only when `Convert` changes the text, and the second notification finds nothing to write. Using `Pull` means a refreshing pass re-reads a bound header or title before judging it, which matters because an `ApplyAll` after a binding has settled is exactly when a bound title would otherwise stay stale.

I considered a different route: widening the `ContentControl` case to also cover Window, converting `Title` there, and adding header handling into the same case. That fails for menu items and tree nodes, which are ItemsControls and not ContentControls, so they would never reach that case. It also mixes two properties into one `Translate` branch, which would then have to decide which of them changed. A separate `switch` placed after the existing one is cleaner. A TabItem or GroupBox falls through both: the first switch converts its content and the second converts its header, without either one shadowing the other. The existing `switch` can only take one branch per object, which is why the captions cannot simply be more cases in it.

Hooking follows the same `fresh` rule as everything else in `Hook`. The handler is added only the first time an object is recorded in `Hooked`, while translation runs on a fresh object and again on any refreshing pass. Repeated Attach-driven walks therefore never subscribe twice, and `ApplyAll` reprocesses captions hooked earlier, just as it does content and tooltips. The opt-out is inherited for free: `Visit` returns before `Hook` for an element tagged `raw`, so a group box or window tagged that way keeps its header or title unconverted.

Only string headers are converted, matching how tooltips are treated. A header can be an element, such as a StackPanel holding an icon and a TextBlock. In that case `hc.Header is string` fails and the value is left alone. The element inside is probably reached as a logical child of the headered control and handled by the ordinary cases. Converting it in place would be wrong in any case, since `Set` writes a string. `Window.Title` is always a string, so no type check is needed there. `Set` already returns early on null or empty, which covers a window with no title.

When Hebrew is off, `Convert` maps through `L.English` alone. A caption that was shown in Hebrew is therefore turned back as soon as a refreshing walk or a change notification reaches it, the same as content. I am not adding anything language-specific to the caption path. It relies entirely on `Convert`.

Two comments become false and need mending. The file's opening comment lists what the walk hooks, so it should mention string headers and window titles. The comment above the ContentControl case says a Window has only its tooltip handled below, so it should say its title is handled below as well. The summary on the change handlers still holds as written, since the new handler also ends its chain through `Set`.

Callers see no signature change. `ApplyAll(DependencyObject)` and `Attach(Window)` keep their shapes, and MainWindow's `ApplyAll(this)` now also converts the window's own title and any headers in it. That is the intended difference. Since writes go through `SetCurrentValue`, a bound `Title` or `Header` keeps its binding instead of being orphaned.

A test should pin down several behaviours. First, a GroupBox with a string header and a string body, walked with Hebrew on, ends with both converted. Second, a MenuItem nested under a Menu gets its header converted even though its popup was never opened. Third, a Window's `Title` is converted by `ApplyAll` on the window while the window's content still is not treated as content. Fourth, an element header is left as the same object. Fifth, a `Tag="raw"` group box keeps its English header. Sixth, walking twice and then changing `Header` produces exactly one conversion, with the value settling after a single rewrite, which shows the handler was not added twice.

@@ -1,7 +1,8 @@
 /*
  * Rewrites displayed text in place. A tree walk hooks every TextBlock, its runs, each
- * ContentControl holding a string and every element's tooltip, then passes their text through
- * Convert and writes back whatever differs. Attach drives walks from a window's Loaded event and,
+ * ContentControl holding a string, every string header, each window's title and every element's
+ * tooltip, then passes their text through Convert and writes back whatever differs. Attach drives
+ * walks from a window's Loaded event and,
  * while L.Hebrew is set, from a layout-triggered timer. ApplyAll forces a refreshing walk that
  * also re-reads bindings and reprocesses elements hooked earlier. Hooked records which objects
  * already carry handlers, so repeated walks never subscribe twice.
@@ -40,6 +41,14 @@
         DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
     private static readonly DependencyPropertyDescriptor Tip =
         DependencyPropertyDescriptor.FromProperty(FrameworkElement.ToolTipProperty, typeof(FrameworkElement));
+    // Captions kept outside Text and Content: the header of a group box, tab, expander, menu item
+    // or tree node, and a window's title, which the frame draws outside any tree the walk follows.
+    private static readonly DependencyPropertyDescriptor HeaderContent =
+        DependencyPropertyDescriptor.FromProperty(HeaderedContentControl.HeaderProperty, typeof(HeaderedContentControl));
+    private static readonly DependencyPropertyDescriptor HeaderItems =
+        DependencyPropertyDescriptor.FromProperty(HeaderedItemsControl.HeaderProperty, typeof(HeaderedItemsControl));
+    private static readonly DependencyPropertyDescriptor WindowTitle =
+        DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
 
     //Weak by key, so a hooked element can still be collected once its window is gone.
     //Keys are compared by reference, so dependency objects' value equality cannot collapse
@@ -127,11 +136,28 @@
                 if (fresh) TextBlockText.AddValueChanged(d, OnChanged);
                 Translate(d, refresh);
                 break;
-            // A Window is also a ContentControl but is excluded here; only its tooltip is handled
-            // below.
+            // A Window is also a ContentControl but is excluded here; only its title and tooltip
+            // are handled below.
             case ContentControl cc when cc is not Window:
                 if (fresh) Content.AddValueChanged(d, OnChanged);
                 Translate(d, refresh);
+                break;
+        }
+        // Captions are handled beside content, not instead of it: a tab or group box carries
+        // both, so this is a second switch rather than more cases in the one above.
+        switch (d)
+        {
+            case HeaderedContentControl hc:
+                if (fresh) HeaderContent.AddValueChanged(hc, OnCaptionChanged);
+                TranslateCaption(hc, refresh);
+                break;
+            case HeaderedItemsControl hi:
+                if (fresh) HeaderItems.AddValueChanged(hi, OnCaptionChanged);
+                TranslateCaption(hi, refresh);
+                break;
+            case Window win:
+                if (fresh) WindowTitle.AddValueChanged(win, OnCaptionChanged);
+                TranslateCaption(win, refresh);
                 break;
         }
         if (d is FrameworkElement fe)
@@ -147,6 +173,7 @@
     /// </summary>
     private static void OnChanged(object sender, System.EventArgs e) => Translate((DependencyObject)sender);
     private static void OnTipChanged(object sender, System.EventArgs e) => TranslateTip((FrameworkElement)sender);
+    private static void OnCaptionChanged(object sender, System.EventArgs e) => TranslateCaption((DependencyObject)sender);
 
     private static string Convert(string text) =>
         L.Hebrew ? L.T(L.English(text)) : L.English(text);
@@ -181,6 +208,29 @@
         // is.
         if (fe.ToolTip is string s)
             Set(fe, FrameworkElement.ToolTipProperty, s);
+    }
+
+    private static void TranslateCaption(DependencyObject d, bool refresh = false)
+    {
+        switch (d)
+        {
+            // Only string headers are converted; a header built from elements is left to the
+            // walk, which reaches what it holds as a child.
+            case HeaderedContentControl hc:
+                Pull(hc, HeaderedContentControl.HeaderProperty, refresh);
+                if (hc.Header is string hs)
+                    Set(hc, HeaderedContentControl.HeaderProperty, hs);
+                break;
+            case HeaderedItemsControl hi:
+                Pull(hi, HeaderedItemsControl.HeaderProperty, refresh);
+                if (hi.Header is string his)
+                    Set(hi, HeaderedItemsControl.HeaderProperty, his);
+                break;
+            case Window w:
+                Pull(w, Window.TitleProperty, refresh);
+                Set(w, Window.TitleProperty, w.Title);
+                break;
+        }
     }
 
     /// <summary>On a refreshing pass, re-read a bound value from its source, without which a
